When something goes wrong at start-up or while a data file is being opened, the viewer leaves nothing behind to diagnose it with. A refused file association is swallowed silently. A missing file or an unreadable extension shows a message box that is gone once dismissed. An exception during opening passes through without the file being noted. Please have the viewer keep a diagnostic record of these cases, and of each successful open with its sample count and duration, so support can tell what happened. Messages shown to users, exceptions and loading behaviour must stay as they are.

The clearest gap is in MakeFileAssociations. It makes six Register calls in a row, and the catch for UnauthorizedAccessException holds only a comment. The comment justifies carrying on, since associations can be created at installation, but not the silence. If a user finds that double-clicking a .scp file does nothing, there is no way to learn whether registration was refused, or at which extension it stopped.

Opening a file has the same weakness in three forms. CheckFileExists shows a message box naming the file and returns false; once the box is dismissed, nothing remains. The default branch of the extension switch shows its own box and returns. Any exception thrown inside the try block runs the finally, which puts the cursor back, and leaves without anything noting which file was being opened. Whoever handles that exception further up probably has no file name to attach to it.

I want a record that costs nothing to users and can be redirected without a rebuild. A TraceSource from System.Diagnostics does this: it has severities, it can be given listeners and a level in the application configuration file, and with no configuration it writes to the debugger output. I prefer it to a hand-made log file, which would need a location, a size limit and error handling of its own. I also prefer it to more message boxes, because the user-facing texts are not the problem. The default level is Information, so successful opens are recorded as well as warnings and errors.

For the associations, a bare trace call in the catch could not say which extension failed, because six separate literals leave no state behind. I put the extensions in an array in their present order and count the successful registrations. The loop still sits inside the one try block, so the first refusal ends it and later extensions are not tried, as today. Other exception types still propagate. Registering each extension in its own try would be a behaviour change that nobody has asked for.

Take a refusal at .scm as an example. Under the present lines .spm and .spp are registered, the exception is caught, and start-up goes on in silence. Under the new lines the same two are registered and start-up goes on in the same way, but a warning says that the association for ".scm" was refused after 2 of 6 were registered, followed by the exception's message. The count doubles as the index of the failing entry. It cannot run past the array, since only a Register call inside the loop is expected to raise that exception.

In LoadDataFile I record the start of an open at the top of the try block and start a Stopwatch there. The start entry matters when a loader hangs or the process dies, because then no later entry appears. I considered adding the file size, but asking for it can itself throw if the file vanishes after the existence check, and a diagnostic should not introduce a new way to fail.

The success entry goes just before OnDataFileLoaded, with the sample count and elapsed milliseconds. A file giving 500 samples currently sets the display interval to 499 and raises the event with no other trace; now it also leaves an Information entry stating 500 samples. A recognised file that yields no samples skips the interval assignment and draws no message in these lines, so I record that as a warning. Placing the entry before the event also helps to locate faults: if an error entry follows it, the failure came from raising the event and not from reading the file. The main form subscribes to that event, so this case can really occur.

For exceptions I add a catch that writes an error entry with the file name and the full exception, then rethrows with a bare throw. That keeps the exception type and its stack trace for the caller, and the finally still restores the cursor. Swallowing the exception or showing a box there would change what callers get, so I do neither.

The missing-file entry includes the current working directory. A name such as "data.spm" may well come from the command line, since the main form calls Run at start-up, and a relative name depends entirely on that directory. Today the box says only that the file cannot be found; the new entry also shows where the process was looking. The box keeps its text, caption, button and icon. File names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

A test should attach a listener through configuration under the source name. It should pin a missing file giving one warning and the same message box, an unknown extension giving a warning that names the extension without DataFileLoaded being raised, and a throwing loader giving one error entry while the same exception reaches the caller. For associations, a refusal midway should name the right extension and leave the later ones untried. That last test needs a way to make registration fail, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 
 using BradaVio.ScannerApp.DataDisplay.Graphing;
@@ -31,6 +32,12 @@
         /// </summary>
         public event EventHandler DataFileLoaded;
 
+        /// <summary>
+        /// Diagnostic record of start-up and file opening. Listeners and level can be set for this
+        /// source name in the application configuration file; by default it goes to the debugger.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ApplicationController", SourceLevels.Information);
+
         #region DataDisplayController Overrides
 
         /// <summary>
@@ -47,22 +54,26 @@
 
         private static void MakeFileAssociations()
         {
+            string[] extensions = { ".spm", ".spp", ".scm", ".scs", ".scp", ".pids" };
+            int registeredCount = 0;
             try
             {
                 // If any Register call throws UnauthorizedAccessException, the extensions after it
                 // are not tried; other exception types still propagate to the caller.
-                FileTypeAssociator.Register(".spm");
-                FileTypeAssociator.Register(".spp");
-                FileTypeAssociator.Register(".scm");
-                FileTypeAssociator.Register(".scs");
-                FileTypeAssociator.Register(".scp");
-                FileTypeAssociator.Register(".pids");
-            }
-            catch (UnauthorizedAccessException)
+                foreach (string extension in extensions)
+                {
+                    FileTypeAssociator.Register(extension);
+                    registeredCount++;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
             {
                 // The application has been installed in a location that regular users
                 // can't update the registry.  Create associations during installation
                 // instead.
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The file association for \"{0}\" was refused after {1} of {2} were registered: {3}",
+                    extensions[registeredCount], registeredCount, extensions.Length, ex.Message);
             }
         }
 
@@ -97,6 +108,9 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                Stopwatch loadTimer = Stopwatch.StartNew();
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Opening \"{0}\".", fileName);
+
                 // Graph properties, playback position and markers from the previous file are reset
                 // before loading, so break markers added by LoadScmFile do not build up across
                 // files.
@@ -126,6 +140,9 @@
                     // An unknown extension shows an error and returns before the display is
                     // repositioned or DataFileLoaded is raised.
                     default:
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "\"{0}\" was not opened: no loader handles the extension \"{1}\".",
+                            fileName, Path.GetExtension(fileName));
                         UIBase.MessageBoxProvider.ShowMessageBox("The " + Application.ProductName.ToString() + " cannot read \"" + Path.GetExtension(fileName) + "\" files.", Application.ProductName.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                 }
@@ -139,7 +156,20 @@
                     DataDisplaySystem.DataDisplayInterval = DataSource.SampleCount - 1;
                 }
 
+                // A recognised file without samples shows the user no message, so it is recorded
+                // as a warning.
+                s_trace.TraceEvent(DataSource.SampleCount > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Read \"{0}\": {1} samples in {2} ms.",
+                    fileName, DataSource.SampleCount, loadTimer.ElapsedMilliseconds);
+
                 OnDataFileLoaded();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, where the file name is known; the caller still gets the
+                // exception.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Opening \"{0}\" failed: {1}", fileName, ex);
+                throw;
             }
             finally
             {
@@ -151,9 +181,15 @@
         {
             bool exists = File.Exists(fileName);
             if (!exists)
+            {
+                // The working directory is recorded because a relative file name depends on it.
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\" was not found; the working directory is \"{1}\".",
+                    fileName, Environment.CurrentDirectory);
                 UIBase.MessageBoxProvider.ShowMessageBox("The application cannot find the file \"" + fileName + "\".",
                     "Error Opening File",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return exists;
         }
 
